When an entry in the edit-controls menu shows a blank or stale binding, nothing in the console says why. An action the entry does not know yields null silently, an empty key name goes straight to the label, and a missing menu or hero reference ends in an exception that does not name the entry. We want console warnings that identify the entry and the cause, without repeating on every menu opening. It should also be possible to trace label updates for a single entry from the inspector, off by default. Labels, return values and exceptions must stay as they are.

The lookup from an action to its binding is a switch that ends at the developer console case and has no default. When mimAction holds anything the switch does not list, the local variable keeps its initial null and the method returns it. That is a legitimate contract for a caller, but nothing records that it happened. The usual cause is likely to be simple: someone extends the action enum, puts an entry in the menu for it, and forgets the mapping.

There are two such switches, one producing a display name and one producing a HeroInputOption, and they are maintained by hand in parallel. They can drift apart, so knowing that an action is unmapped is only half of the answer. The warning should also say which of the two lookups lacks the case, because an entry may display correctly and still hand back null when its option is requested. I therefore give each switch a default that reports its own method name and leaves the null result alone.

The next silent spot is the keyboard branch of UpdateText, where the result of GetDisplayName is assigned directly to the GUIText. A null or empty name produces a label without a key. For the weapon wheel action, which also gets a mouse suffix, an empty name leaves exactly " / Mousewheel Button" on screen. To a player that looks like a deliberate mouse-only binding, and to a developer it looks like a formatting slip. Under the new lines the same text still reaches the label, but a warning says that the display name is blank and that the label shows no key.

An unmapped action on a keyboard player's entry passes through both checks. GetDisplayName reports the missing case first, then UpdateText reports the blank name. I considered suppressing the second, but the two statements are different: one is the cause and the other is the visible effect, and they arrive in that order. A mapped option that merely returns an empty string produces only the second, so the presence or absence of the first already separates the two situations.

The third gap is the reference chain. Any entry other than the reset one reads editControls.hero right away, and if either link is null the resulting exception carries no object name and does not say which link broke. With a menu full of near-identical entries that is a slow thing to track down. A check ahead of the branches can name the entry and the missing link before the failure occurs.

I deliberately do not turn that check into a guard. Returning early would swallow an exception that is raised today, and the aim here is to explain failures, not to change them. So the check only warns and lets UpdateText carry on into the same dereference. It also distinguishes editControls itself from its hero, since the first points to wiring of the entry and the second probably points to the moment at which the menu is opened.

This matters for the way entries are built in code. MenuObjects adds the component first and assigns editControls and mimAction afterwards. If the object is active at that moment, Unity runs the enable callback inside AddComponent, before those assignments. The entry then warns that editControls is missing, next to the exception that this order already causes. That is accurate information about a real ordering problem, and the later assignments are unaffected.

The reset entry needs separate treatment. It gets a fixed label, never touches editControls in UpdateText, and its mimAction has no meaning; MenuObjects sets only keyBind to ResetToDefaults to mark it. Warning that it has no mapped action or no hero would be plain noise, and some other code may well loop over all entries asking for their options. Both the reference check and the unmapped-action report therefore stay quiet when keyBind is ResetToDefaults.

Repetition is the other risk. UpdateText is driven by enabling, so an unconditional warning would come back each time the menu opens, multiplied by the number of affected entries. I keep a set of the warnings an entry has already written and log only when the set accepts a new one. The full message is the key, including the object name, keyBind and mimAction, so an entry whose action is reassigned to another bad value reports again. The alternative of a boolean per problem would hide that second case.

Keeping the set per component instead of static is also intentional. A static set would outlive the menu and could hide a fresh occurrence on a newly built entry with the same name. The cost is that a rebuilt menu may repeat its warnings once, which I find acceptable. The set needs the generic collections namespace, which is part of the standard library.

Warnings do not cover one confusing but correct outcome. For an input type other than Keyboard, UpdateText leaves the text alone, so the label shows whatever was there before. That is not a fault and should not warn, yet someone investigating a stale label needs to know this path was taken. An opt-in trace fits better: a public logUpdates field, false by default, which can be ticked in the inspector for the one entry under suspicion. It reports whether the fixed reset label was written, the keyboard label was written, or the text was left unchanged for the named input type, and it quotes the final text.

The trace sits at the end of UpdateText, after all branches, so one call covers every outcome and the quoted text already includes any mouse suffix. It returns immediately when the flag is off, which means no extra query of the input type and no string building in normal play. If a reference is missing and the method throws, the trace never runs, but the reference warning has already been written by then. Each message passes the component as context, so clicking it in the console selects the entry.

Take two entries as a check. An entry named Wheel with mimAction ShowWeaponWheel and an empty display name shows " / Mousewheel Button" today with a silent console; afterwards it shows the same text and writes one warning that names Wheel and ShowWeaponWheel, and a second enable with unchanged values writes nothing more. An entry with keyBind ResetToDefaults and no editControls shows "Reset to defaults" in both cases and warns in neither.

A test should pin down those two, plus an unmapped action: both lookups still return null, and each writes its own warning naming the method. It should also confirm that a missing hero still raises the exception after the warning, and that with logUpdates off a healthy entry writes nothing at all. Finally, the description at the top of the class should state these rules, since the once-only behaviour would otherwise surprise somebody who expects a warning on every opening.

@@ -5,7 +5,13 @@
  * block, item cycling and the weapon wheel; for other input types it leaves the text as it is.
  * GetDisplayName and GetHeroInputOption share one action-to-option mapping, the first against a
  * given hero and the second against editControls.hero.
+ *
+ * Diagnostics: an action outside that mapping, a blank display name and a missing editControls or
+ * hero are written to the console as warnings that name the entry. Each distinct warning is
+ * written once per entry, so reopening the menu does not repeat it. With logUpdates on, every
+ * completed UpdateText also writes what it did with the label.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KeybindOption : MonoBehaviour {
@@ -15,6 +21,15 @@
 	public GUIText buttonIcon;
 	public EditControls editControls;
 
+	/// <summary>
+	/// Writes a console line for every label update of this entry. Off by default, meant to be
+	/// switched on in the inspector for the one entry that is being looked at.
+	/// </summary>
+	public bool logUpdates = false;
+
+	// Warnings this entry has already written, so that re-enabling the menu stays quiet.
+	private HashSet<string> writtenWarnings = new HashSet<string>();
+
 	public void OnEnable () {
 		UpdateText();
 	}
@@ -61,6 +76,9 @@
 		case MimAction.DevConsole:
 			displayName = hero.input.devConsole.GetDisplayName(hero);
 			break;
+		default:
+			WarnUnmappedAction("GetDisplayName");
+			break;
 		}
 		
 		return displayName;
@@ -109,6 +127,9 @@
 		case MimAction.DevConsole:
 			hio = editControls.hero.input.devConsole;
 			break;
+		default:
+			WarnUnmappedAction("GetHeroInputOption");
+			break;
 		}
 		
 		return hio;
@@ -116,6 +137,8 @@
 
 	public void UpdateText () {
 		
+		ReportMissingReferences();
+
 		// The reset entry gets its fixed label before any input check, whatever mimAction holds.
 		if (keyBind == KeyBind.ResetToDefaults) {
 			this.GetComponent<GUIText>().text = "Reset to defaults";
@@ -128,7 +151,11 @@
 			if (buttonIcon != null) {
 				buttonIcon.gameObject.SetActive(false);
 			}
-			GetComponent<GUIText>().text = GetDisplayName(editControls.hero);
+			string displayName = GetDisplayName(editControls.hero);
+			if (string.IsNullOrEmpty(displayName)) {
+				WarnOnce("the display name is blank, so the label shows no key");
+			}
+			GetComponent<GUIText>().text = displayName;
 			
 			// Example: an Attack binding displays as the key's display name followed by " /
 			// Left-click"; actions outside this switch show the name alone.
@@ -151,5 +178,68 @@
 			}
 
 		}
+
+		LogUpdate();
+	}
+
+	/// <summary>
+	/// Warns about a missing reference that UpdateText is about to use. It only reports, the
+	/// lookups that follow are not skipped.
+	/// </summary>
+	private void ReportMissingReferences() {
+		// The reset entry does not need editControls for its label.
+		if (keyBind == KeyBind.ResetToDefaults) {
+			return;
+		}
+
+		if (editControls == null) {
+			WarnOnce("editControls is missing, it is needed to look up the binding");
+		}
+		else if (editControls.hero == null) {
+			WarnOnce("editControls.hero is missing, it is needed to look up the binding");
+		}
+	}
+
+	/// <summary>
+	/// Warns that the switch in the given method has no case for mimAction. The reset entry is
+	/// left out because its mimAction has no meaning.
+	/// </summary>
+	private void WarnUnmappedAction(string methodName) {
+		if (keyBind == KeyBind.ResetToDefaults) {
+			return;
+		}
+
+		WarnOnce(methodName + " has no case for this mimAction and returns null");
+	}
+
+	// The whole message is the key, so an entry that gets another mimAction can warn again.
+	private void WarnOnce(string problem) {
+		string warning = DescribeEntry() + ": " + problem;
+		if (writtenWarnings.Add(warning)) {
+			Debug.LogWarning(warning, this);
+		}
+	}
+
+	private void LogUpdate() {
+		if (!logUpdates) {
+			return;
+		}
+
+		string outcome = "wrote the fixed reset label";
+		if (keyBind != KeyBind.ResetToDefaults) {
+			LocalCoopSetupInputType inputType = editControls.hero.GetPlayerInputType();
+			if (inputType == LocalCoopSetupInputType.Keyboard) {
+				outcome = "wrote the keyboard label";
+			}
+			else {
+				outcome = "left the label unchanged for input type " + inputType;
+			}
+		}
+
+		Debug.Log(DescribeEntry() + ": " + outcome + ", text is \"" + GetComponent<GUIText>().text + "\"", this);
+	}
+
+	private string DescribeEntry() {
+		return "KeybindOption '" + name + "' (keyBind " + keyBind + ", mimAction " + mimAction + ")";
 	}
 }
